The client content contract offers only blocking calls. A client that tests a connection, lists jobs or saves credentials holds its calling thread until the service replies, so a window stays frozen when the database server behind the request is slow or unreachable.

Client code should be able to await these operations against the service as it runs today. The messages on the wire, the existing blocking calls and the classes that implement the contract must stay as they are. The obsolete `GetJobList` and the crash report `TraceUnhandledException` can remain blocking only.

The operations in `IClientContent` hand back finished values: `TestJobCredentials` returns a `JobCredentialsTestResult`, and `GetTempFilesFolder` returns a `ResponseInfo<string>`. A WCF channel built on such a signature can't return before the reply has arrived. The calling thread waits for the whole round trip, and for a connection test that probably includes the time a database server takes to answer or fail.

Callers can wrap each call in `Task.Run`, but that only moves the wait to a pool thread, and every caller has to remember to do it. WCF can issue a request without holding a thread if the contract it is given returns `Task`. The missing piece is therefore a contract shape, and this is the right place to declare it, next to the signatures it has to match.

The obvious move is to put `Task`-returning members straight into `IClientContent`. I rule that out because `LocalClientContentService` implements this interface, and any new member would stop it compiling until it gained a body for each. It would also push the service side into offering two forms of one operation, when the need is purely on the client. Changing the existing return types is worse, since it breaks implementers and callers together.

So I declare a second interface, `IClientContentAsync`, meant only for opening channels. WCF doesn't require both ends to share a CLR type; it matches messages by contract name, operation name and parameter names. If those agree, a client using the new interface sends the same request as one using the old, and the service needs no change.

The contract name is the part that needs care. By default it is the interface's own name, so the new interface would announce itself as `IClientContentAsync` and the service would reject its requests as unknown actions. I set `Name = "IClientContent"` on it. I also write that same name out on the existing `[ServiceContract]`. It equals today's default, so nothing changes on the wire, but a later rename of the type can no longer separate the two contracts silently.

Operation names need no attribute arguments. For a method that returns `Task` or `Task<T>`, WCF removes a trailing `Async` when it derives the operation name. Take `TestConnection(connection)`: today the action ends in `IClientContent/TestConnection`, and the caller gets a `ResponseInfo<string>` only once the reply is in. With the new interface, `TestConnectionAsync(connection)` uses the same action ending and gives the caller a `Task<ResponseInfo<string>>` to await, which later yields the same kind of value. Without the explicit contract name the action would end in `IClientContentAsync/TestConnection`, which the service doesn't know.

Parameter names are just as much a part of the message, because each argument travels in an element named after its parameter. A differing name would not necessarily fail; the service could simply receive a null or default value. I therefore repeat the names exactly, including `serverTypes`, `localId` and `workingDir`, and say in the summary of `IClientContent` that names must match. The optional `workingDir = null` is repeated too, so `GetTempFilesFolderAsync(jobId)` passes null for the folder, as `GetTempFilesFolder(jobId)` does now.

Two operations get no awaitable form. `GetJobList` is already marked obsolete, and offering a fresh way to call it would work against that; `ListJobsAsync` covers the need. `TraceUnhandledException` reports an exception nobody caught, so the process is probably about to end, and a task left pending there could be lost before the message goes out. Blocking is the behaviour I want in that case. I record both decisions on the operations themselves, so the gap doesn't look like an oversight.

`ListJobsAsync` has to spell out its element type through `global::`, as `ListJobs` does, because the plain name `JobShortInfo` means the Core type in this file. `GetLinkedJobsShortAsync` uses that plain name on purpose. Swapping the two would still compile and would break only when a reply is deserialized, so it deserves attention in review.

There are limits to check. `Task`-based operations need .NET Framework 4.5 or later, so the target framework of the projects that use this contract has to be confirmed. A client that takes its endpoint from configuration looks it up by the interface's full type name, so it needs an entry for `IClientContentAsync`; one that builds its binding and address in code only changes the type argument of its channel factory. Finally, a service class should not implement both interfaces and expose them together, since they describe one contract under one name. The summary of the new interface says it is not for the service to implement.

A test can pin this down without a running service. It builds a `ContractDescription` from each interface and checks that the contract names and namespaces are equal, and that each operation on the awaitable side has a counterpart with the same name, the same request action and the same body part names and types. It should also assert that the operations found only on the blocking side are exactly `GetJobList` and `TraceUnhandledException`. That way, someone who later extends one interface and forgets the other gets a failure. A round trip over a local pipe with a stub service, calling `TestConnectionAsync`, would confirm the match end to end.

@@ -5,9 +5,11 @@
  * credential operations come in two forms. The JobCredentials* and DeleteConnection operations
  * exchange JobCredentialsShortInfo directly, while the *Connection* operations return
  * CredentialsShortInfo or strings wrapped in ResponseInfo. The JobShortInfo alias is resolved as
- * the summary above describes.
+ * the summary above describes. IClientContentAsync gives clients awaitable forms of the same
+ * operations under the same contract name; services implement IClientContent only.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
 using Net.Tortevik.DorneDex.Log.Core;
 using JobShortInfo = Net.Tortevik.DorneDex.Log.Core.JobShortInfo;
@@ -21,8 +23,10 @@
     /// <summary>
     /// WCF service contract. The alias makes JobShortInfo mean the Core type, so ListJobs names the
     /// PRINORA type through global::.
+    /// The contract name is spelled out because IClientContentAsync shares it; operation and
+    /// parameter names must match between the two.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IClientContent")]
     public interface IClientContent
     {
         [OperationContract]
@@ -63,12 +67,15 @@
         [OperationContract]
         JobCredentialsTestResult TestJobCredentials(JobCredentialsShortInfo jobCredentials);
 
+        /// <summary>
+        /// Blocking only: the report has to be sent before a failing process ends.
+        /// </summary>
         [OperationContract]
         void TraceUnhandledException(string message, string stackTrace);
 
         /// <summary>
         /// The Obsolete attribute has no message, so callers get a bare warning; ListJobs returns
-        /// typed job entries instead of strings.
+        /// typed job entries instead of strings and is the one with an awaitable form.
         /// </summary>
         [OperationContract, System.Obsolete]
         string[] GetJobList();
@@ -97,4 +104,63 @@
         [OperationContract]
         ResponseInfo<string> GetTempFilesFolder(JobId jobId, string workingDir = null);
     }
+
+    /// <summary>
+    /// Awaitable client view of IClientContent, for opening channels and not for services to
+    /// implement. WCF drops the Async suffix, so each call is sent as the operation of that name.
+    /// </summary>
+    [ServiceContract(Name = "IClientContent")]
+    public interface IClientContentAsync
+    {
+        [OperationContract]
+        Task<JobCredentialsShortInfo> SaveJobCredentialsInfoAsync(JobCredentialsShortInfo info);
+
+        [OperationContract]
+        Task DeleteJobCredentialsInfoAsync(JobCredentialsId id);
+
+        [OperationContract]
+        Task<JobCredentialsShortInfo> GetJobCredentialsInfoAsync(JobCredentialsRequest request);
+
+        [OperationContract]
+        Task<JobCredentialsShortInfo> DeleteConnectionAsync(JobCredentialsRequest request);
+
+        [OperationContract]
+        Task<UserCredentials> GetUserCredentialsAsync(JobId jobId);
+
+        [OperationContract]
+        Task<SqlConnectionRaw> GetSqlConnectionRawAsync(JobCredentialsRequest request);
+
+        [OperationContract]
+        Task<string> GetJobCredentialsRawAsync(JobCredentialsRequest request);
+
+        [OperationContract]
+        Task<JobCredentialsShortInfo[]> GetJobCredentialsShortItemsAsync(ServerType[] serverTypes);
+
+        [OperationContract]
+        Task<JobShortInfo[]> GetLinkedJobsShortAsync(JobCredentialsId jobCredentialsId);
+
+        [OperationContract]
+        Task<JobCredentialsTestResult> TestJobCredentialsAsync(JobCredentialsShortInfo jobCredentials);
+
+        [OperationContract]
+        Task<global::PRINORA.Channel.Contract.DataContract.JobShortInfo[]> ListJobsAsync();
+
+        [OperationContract]
+        Task<ResponseInfo<CredentialsShortInfo>> GetConnectionShortItemsAsync(ServerType[] serverTypes);
+
+        [OperationContract]
+        Task<ResponseInfo<CredentialsShortInfo>> GetConnectionAsync(long localId);
+
+        [OperationContract]
+        Task<ResponseInfo<CredentialsShortInfo>> SaveConnectionAsync(CredentialsShortInfo connection);
+
+        [OperationContract]
+        Task<ResponseInfo<string>> TestConnectionAsync(CredentialsShortInfo connection);
+
+        [OperationContract]
+        Task<ResponseInfo<string>> GetKeepedFilesFolderAsync(JobId jobId, string workingDir = null);
+
+        [OperationContract]
+        Task<ResponseInfo<string>> GetTempFilesFolderAsync(JobId jobId, string workingDir = null);
+    }
 }
